The settings remember only the single project file loaded last. Whoever works with several backup projects has to browse for the other ones every time, because each earlier file is forgotten as soon as another is loaded. The settings should keep a short, persistent list of recently loaded project files, newest first and without duplicates. The maximum length of the list should itself be a user setting, with 0 turning the list off. The existing last-project setting must keep working as it does, so the main window can later offer the list for quick reopening.

Today `sProjectFile` is a plain user-scoped string setting. Its setter writes the value into `this["sProjectFile"]` and nothing else, so every assignment overwrites the previous project path. The only history the settings keep is one entry deep. The main window sets `sett.sProjectFile` from `BBProject.DefaultProjectFile()` and presumably from the file the user opens, so that one slot is the only place a path survives between sessions.

What is missing is a most-recently-used list of project files, the usual companion of a "last file" setting. I want it to live beside `sProjectFile` in the same settings class. That way it is persisted by the same `ApplicationSettingsBase` machinery and saved whenever the window already saves the other settings. No new storage file or format is needed. The existing `sProjectFile` entry stays exactly as it is stored today.

For storage I use `System.Collections.Specialized.StringCollection`. It is the collection type the settings infrastructure serialises natively, so it needs no custom serialiser. That takes one new using directive. The new property `RecentProjects` gets `[UserScopedSetting()]` and no `DefaultSettingValue`, so its default is null. The getter therefore returns an empty collection when nothing has been stored yet, and callers never have to check for null.

The limit becomes a second user setting, `nRecentMax`, an int with a default of "8", in the same style as the other typed settings with defaults. I place it after the window settings so the list-related code that follows it sits together. Its setter writes the value and then re-stores the current list through the same trimming path. Lowering the limit therefore shortens the list at once instead of at the next project load.

The recording itself goes into the `sProjectFile` setter. After the value is written it calls `AddRecentProject(value)`. I considered making the main window call `AddRecentProject` itself. But every place that changes the last project would then have to remember a second call. Tying it to the setter keeps the two settings consistent by construction. It also means the existing assignment in the main window feeds the list with no change there. The doc comment on `sProjectFile` now says that the file is also recorded in the recent list, so it stays true.

`AddRecentProject` ignores null and whitespace-only paths. This matters because `sProjectFile` defaults to "" and may well be assigned an empty string. An empty entry in a reopen list would be useless. For any other path it removes every entry equal to it, ignoring case, and inserts it at position 0. I compare with `StringComparison.OrdinalIgnoreCase` because the paths are Windows file paths, where "C:\x.bbp" and "c:\X.BBP" name the same file. `StringCollection` has no comparer-aware lookup, so a small private static `RemoveFrom` helper walks the collection from the end and removes matches. Walking backwards keeps the indices valid while removing.

`RemoveRecentProject` is the counterpart, for when the window finds a listed file no longer exists. It uses the same helper and the same whitespace guard. Both paths finish in a private `StoreRecentProjects`. It drops entries from the end while the count exceeds `Math.Max(nRecentMax, 0)` and assigns the collection back to `this["RecentProjects"]`. The explicit assignment matters. The getter may have handed out a fresh collection that was never stored, and only an assignment reliably marks the property value as changed for the next save.

The limit's edge cases follow from that `Math.Max`. A limit of 0 or any negative number trims the list to nothing, so setting `nRecentMax` to 0 switches the feature off without a separate flag. A limit of 1 keeps only the current project, which then duplicates `sProjectFile`. That is harmless. A large limit just keeps more entries. A stored list longer than the limit, for example because the user lowered the setting, is trimmed at the next assignment to `nRecentMax` or at the next add or remove. Stored values loaded from the user's config do not pass through the property setters, so loading never rewrites the list by itself.

Here is an example with the defaults, an empty list and a limit of 8. Assigning `sProjectFile = "C:\a.bbp"` today leaves only `sProjectFile` equal to "C:\a.bbp". With the change, `RecentProjects` also becomes ["C:\a.bbp"]. Assigning "C:\b.bbp" next gives today only "C:\b.bbp", with a.bbp forgotten. Now the list reads ["C:\b.bbp", "C:\a.bbp"]. Assigning "c:\A.BBP" then moves that file to the front instead of adding a duplicate, giving ["c:\A.BBP", "C:\b.bbp"]. The newest spelling of the path is kept.

A second example shows the limit. With `nRecentMax` at 2 and the list ["c.bbp", "b.bbp"], assigning `sProjectFile = "d.bbp"` inserts d.bbp at the front and drops b.bbp, leaving ["d.bbp", "c.bbp"]. If the user then sets `nRecentMax = 0`, the list becomes empty immediately. Later loads keep it empty, while `sProjectFile` still records the last file as before.

Nothing existing changes for callers. `sProjectFile` still returns what was last assigned, the window and credential settings are untouched, and `Protect`/`Unprotect` keep their behaviour, so `BBProject` is unaffected. The test fixture that builds `new BBSettings()` still constructs the same way. The one observable difference is that assigning `sProjectFile` now also updates the recent list.

A test should pin down four things. The order must be newest first. Re-adding an existing path, in a different case, must move it to the front rather than duplicate it. Empty and whitespace paths must be ignored. Trimming must work, both at add time and when `nRecentMax` is lowered, with 0 giving an empty list. A further case should check that `RemoveRecentProject` removes a case-different spelling and leaves the others in order, and that a fresh settings object returns an empty, non-null `RecentProjects`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,14 +9,32 @@
 	public class BBSettings : ApplicationSettingsBase
 	{
 			/// <summary>
-		///	The last loaded project
+		///	The last loaded project; it is also recorded in the recent projects list
 		/// </summary>
 		[UserScopedSetting()]
         [DefaultSettingValue("")]
 		public string sProjectFile
 		{
 			get { return((string)this["sProjectFile"]); }
-			set { this["sProjectFile"] = value; }
+			set
+			{
+				this["sProjectFile"] = value;
+				AddRecentProject(value);
+			}
+		}
+
+		/// <summary>
+		///	Projects loaded most recently, the latest first
+		/// </summary>
+		[UserScopedSetting()]
+		public StringCollection RecentProjects
+		{
+			get
+			{
+				StringCollection list = (StringCollection)this["RecentProjects"];
+				return(list ?? new StringCollection());
+			}
+			set { this["RecentProjects"] = value; }
 		}
 
 		/// <summary>
@@ -105,6 +124,20 @@
 			get { return((double)this["mwHeight"]); }
 			set { this["mwHeight"] = value; }
 		}
+		/// <summary>
+		///	How many projects the recent projects list keeps; 0 keeps none
+		/// </summary>
+		[UserScopedSetting()]
+        [DefaultSettingValue("8")]
+		public int nRecentMax
+		{
+			get { return((int)this["nRecentMax"]); }
+			set
+			{
+				this["nRecentMax"] = value;
+				StoreRecentProjects(RecentProjects);
+			}
+		}
 
 		/// <summary>
 		///	Encrypt a password for the current Windows user, to be stored
@@ -125,6 +158,51 @@
 			catch (Exception e) when (e is FormatException || e is CryptographicException)
 			{
 				return(stored);
+			}
+		}
+
+		/// <summary>
+		///	Put a project file at the top of the recent projects list
+		/// </summary>
+		public void AddRecentProject(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+				return;
+			StringCollection list = RecentProjects;
+			RemoveFrom(list, path);
+			list.Insert(0, path);
+			StoreRecentProjects(list);
+		}
+		/// <summary>
+		///	Take a project file out of the recent projects list
+		/// </summary>
+		public void RemoveRecentProject(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+				return;
+			StringCollection list = RecentProjects;
+			RemoveFrom(list, path);
+			StoreRecentProjects(list);
+		}
+		/// <summary>
+		///	Cut the list to the allowed length and keep it as the setting
+		/// </summary>
+		private void StoreRecentProjects(StringCollection list)
+		{
+			int max = Math.Max(nRecentMax, 0);
+			while (list.Count > max)
+				list.RemoveAt(list.Count - 1);
+			this["RecentProjects"] = list;
+		}
+		/// <summary>
+		///	Remove every entry naming the same file, ignoring case
+		/// </summary>
+		private static void RemoveFrom(StringCollection list, string path)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals(list[i], path, StringComparison.OrdinalIgnoreCase))
+					list.RemoveAt(i);
 			}
 		}
     }
